The database box often shows a connection string that does not match what is stored. As soon as a database name is set, it shows the login form with a masked password, even when no login name or password exists. An Access database without a password still shows a masked "Database Password". The Access form without a password can never appear at all. Values that contain a semicolon or start with a quote break the displayed string apart. The box should show the form the stored settings actually call for, with such values quoted, so administrators can trust what they read.

Today UpdateConnectionString chooses between the password-bearing formats and the trusted formats with one test: the password is non-empty or the database name is non-empty. The login name plays no part in that choice. Inside each branch, isAccessConn picks the Access or SQL Server format. It is true only when PohodaDatabaseName ends in ".mdb" after lowercasing.

Put those two conditions together. The trusted branch runs only when the database name is null or empty. In that case isAccessConn is false, because the ?? turns a null name into false and an empty name does not end in ".mdb". So the ACCESS_CONNECTION_STRING_TRUSTED_CONNECTION format can never be produced. Every Access database is shown with "Database Password=********", whether a password is stored or not.

The SQL Server side has the same fault. Any named database gets SQL_CONNECTION_STRING. With name "Pohoda", location "srv" and no login name or password, the box shows "Server=srv;Database=Pohoda;User Id=;Password=********;". The empty User Id and the mask suggest a login that does not exist. The reverse case is also wrong. With no database name, a login name "user" and no password, the box shows the trusted form and ignores the login entirely.

The mask is meant to hide a real password. It should not stand in for one that is missing. The login name is the natural signal for the SQL Server choice. The settings provider already exposes PohodaDatabaseLoginName, and SQL_CONNECTION_STRING already has a slot for it. The configuration dialog probably leaves the login name and password empty when Windows authentication is chosen, but that still has to be checked. The display then follows a simple rule. With neither a login name nor a password, the trusted form is shown. Otherwise the login form is shown. The password slot gets the mask only when a password is stored, and stays empty when none is.

Access has no login name, so the password alone decides there. A stored password gives ACCESS_CONNECTION_STRING with the mask. No password gives ACCESS_CONNECTION_STRING_TRUSTED_CONNECTION. That makes the dead format reachable and correct.

A second weakness sits in the same method. Values go into string.Format unescaped. A location, database name or login name containing a semicolon, or starting with a quote, produces text that reads as extra or broken keyword pairs. The box exists to show the connection string, so it should follow the usual connection string rules. A value that contains a semicolon, starts with a single or double quote, or has leading or trailing white space is enclosed in double quotes. If the value already contains a double quote, single quotes are used instead. If it contains both kinds, double quotes are used and the inner double quotes are doubled. Null and empty values stay empty, just as string.Format renders null as an empty string today. Ordinary values such as "srv", "Pohoda" or "Data.MDB" pass through unchanged, so the common display does not move.

I considered switching to a connection string builder class from System.Data. It would quote values for me, but it also renames keywords and drops the trailing semicolon. The visible text would change for every configuration, not just the broken ones. A small private quoting helper keeps the four existing format constants and their exact keyword spelling. It also avoids a new import. The mask itself has no characters that need quoting, and it is inserted without going through the helper.

The method also mixes deciding, formatting and masking in one nested if/else, and the local mask string only lives inside it. I plan to split the work. UpdateConnectionString reads the settings once, asks whether the database is an Access file, and hands off to one formatter for SQL Server and one for Access. Both formatters are static and take plain strings, so each can be exercised directly without a settings provider. The ".mdb" test moves into its own small method and keeps its exact behaviour, including the ?? for a null name and the case-insensitive match. The mask becomes a constant next to the format constants, so the rule that a password slot never receives the stored password sits in one place.

Several comments become false and need mending. The summary above the constants claims every format takes location, name, login and password in that order. That was already untrue for the Access formats, which take the database file and then the password. It has to describe each family's placeholders, the quoting, and the rule that a password slot gets the mask or nothing. The summary on UpdateConnectionString gets a trusted-form example beside the existing login example. The inline comment claiming the trusted formats are used only when the password and the name are both empty no longer holds and goes away. The file header should say the text now follows the stored authentication and quotes awkward values.

Nothing else in the class changes. OnChange still calls UpdateConnectionString before dropping the status to Failed. Initialize still builds the text last, after the providers are assigned. The check logic, events and dialog handling are untouched. The page that owns this box only calls Initialize and subscribes to the three events, so it keeps compiling and keeps receiving the same events in the same order. Only the displayed Text differs, and only for configurations that were shown wrongly before. The text was never a usable connection string anyway, because the password is masked.

Two examples show the difference. With location "srv", name "Pohoda", login "user" and a stored password, the text is "Server=srv;Database=Pohoda;User Id=user;Password=********;" both before and after. With name "Data.MDB" and no password, the old text is "Data Source=Data.MDB;Database Password=********;". The new text is "Data Source=Data.MDB;Persist Security Info=False;".

Some edge cases need care. A login name stored without a password now shows "User Id=user;Password=;". The empty password slot is honest, and it keeps the same keyword set as the login form. A password stored with no login name still shows the login form, as before, with an empty User Id and the mask, because a password exists. A location of "srv;x" now appears as "Server=\"srv;x\";" instead of splitting into a bogus keyword. A database name that is only ".MDB" in upper case still selects Access, as the lowercasing ensures. A white-space-only login name counts as a login name, because string.IsNullOrEmpty does not trim. I keep that deliberately, so the display mirrors whatever is stored.

Tests should cover each rule. SQL Server with login and password must show the masked login form. SQL Server with login but no password must show the login form with an empty password. SQL Server with neither must show the trusted form. Access with and without a password must each show their own form. An empty database name with no login name or password must still show "Server=srv;Database=;Trusted_Connection=True;". The quoting helper needs its own cases. These are a value with a semicolon, one with leading white space, one containing a double quote, one containing both quote kinds, and null. A stored password must never appear in the text, with or without quoting.

@@ -1,6 +1,8 @@
 /*
- * A button-only combo editor that shows the configured Pohoda connection string, with the password
- * masked, and keeps a connection check status in a shared CheckStatusBox. Initialize must run
+ * A button-only combo editor that shows the configured Pohoda connection string in the form its
+ * stored settings call for (SQL Server or Access, with or without a login), with the password
+ * masked and awkward values quoted, and keeps a connection check status in a shared
+ * CheckStatusBox. Initialize must run
  * first: it stores the providers and subscribes to the parent control's three events. After that,
  * this box follows the parent. A parent configuration change rebuilds the text and marks this box
  * Failed. A parent success or failure enables or disables the box and re-runs the check. The
@@ -21,13 +23,17 @@
     internal class DatabaseBox : ComboBoxEdit, Interfaces.ICheckConfigurationControl
     {
         /// <summary>
-        /// Format placeholders are, in order: server location, database name, login name and
-        /// password; the password slot always receives the mask, never the stored password.
+        /// The SQL Server formats take the server location and database name, followed by the
+        /// login name and password in the login form. The Access formats take the database file,
+        /// followed by the password in the password form. Every value except the password slot is
+        /// quoted by QuoteConnectionStringValue before it is inserted, and the password slot
+        /// receives either PASSWORD_MASK or an empty value, never the stored password.
         /// </summary>
         private const string SQL_CONNECTION_STRING_TRUSTED_CONNECTION = "Server={0};Database={1};Trusted_Connection=True;";
         private const string SQL_CONNECTION_STRING = "Server={0};Database={1};User Id={2};Password={3};";
         private const string ACCESS_CONNECTION_STRING_TRUSTED_CONNECTION = "Data Source={0};Persist Security Info=False;";
         private const string ACCESS_CONNECTION_STRING = "Data Source={0};Database Password={1};";
+        private const string PASSWORD_MASK = "********";
 
         public event EventHandler OnConfigurationChanged;
         public event EventHandler OnSuccessfulCheck;
@@ -174,46 +180,53 @@
         }
 
         /// <summary>
-        /// Example: name "Pohoda", location "srv", login "user" gives
-        /// "Server=srv;Database=Pohoda;User Id=user;Password=********;". A name such as "Data.MDB"
-        /// selects the Access format instead.
+        /// A name such as "Data.MDB" selects the Access formats; any other name, including none,
+        /// selects the SQL Server formats. Example: name "Pohoda", location "srv", login "user"
+        /// with a stored password gives "Server=srv;Database=Pohoda;User Id=user;Password=********;",
+        /// while the same settings without login name and password give
+        /// "Server=srv;Database=Pohoda;Trusted_Connection=True;".
         /// </summary>
         private void UpdateConnectionString()
         {
-            string text;
-
-            string mask = "********";
-
+            var databaseName = _settingsprovider.PohodaDatabaseName;
+
+            if (IsAccessDatabase(databaseName))
+                Text = FormatAccessConnectionText(databaseName, _settingsprovider.PohodaDatabasePassword);
+            else
+                Text = FormatSqlConnectionText(_settingsprovider.PohodaDatabaseLocation, databaseName, _settingsprovider.PohodaDatabaseLoginName, _settingsprovider.PohodaDatabasePassword);
+        }
+
+        private static bool IsAccessDatabase(string databaseName)
+        {
             // A null name gives false through ??. The lowercasing makes ".MDB" match as well.
-            var isAccessConn = _settingsprovider.PohodaDatabaseName?.ToLower().EndsWith(".mdb") ?? false;
-
-            // The password-bearing formats are used when either the password or the name is
-            // non-empty; the trusted formats are used only when both are empty.
-            if (!string.IsNullOrEmpty(_settingsprovider.PohodaDatabasePassword) || !string.IsNullOrEmpty(_settingsprovider.PohodaDatabaseName))
-            {
-                if (isAccessConn)
-                {
-                    text = string.Format(ACCESS_CONNECTION_STRING, _settingsprovider.PohodaDatabaseName, mask);
-                }
-                else
-                {
-                    text = string.Format(SQL_CONNECTION_STRING, _settingsprovider.PohodaDatabaseLocation, _settingsprovider.PohodaDatabaseName, _settingsprovider.PohodaDatabaseLoginName, mask);
-                }
-            }
-
-            else
-            {
-                if (isAccessConn)
-                {
-                    text = string.Format(ACCESS_CONNECTION_STRING_TRUSTED_CONNECTION, _settingsprovider.PohodaDatabaseName);
-                }
-                else
-                {
-                    text = string.Format(SQL_CONNECTION_STRING_TRUSTED_CONNECTION, _settingsprovider.PohodaDatabaseLocation, _settingsprovider.PohodaDatabaseName);
-                }
-            }
-
-            Text = text;
+            return databaseName?.ToLower().EndsWith(".mdb") ?? false;
+        }
+
+        /// <summary>
+        /// The trusted form is used only when neither a login name nor a password is stored. With a
+        /// login name but no password the password slot stays empty, so the mask never suggests a
+        /// password that does not exist.
+        /// </summary>
+        private static string FormatSqlConnectionText(string location, string databaseName, string loginName, string password)
+        {
+            var hasPassword = !string.IsNullOrEmpty(password);
+
+            if (string.IsNullOrEmpty(loginName) && !hasPassword)
+                return string.Format(SQL_CONNECTION_STRING_TRUSTED_CONNECTION, QuoteConnectionStringValue(location), QuoteConnectionStringValue(databaseName));
+
+            return string.Format(SQL_CONNECTION_STRING, QuoteConnectionStringValue(location), QuoteConnectionStringValue(databaseName), QuoteConnectionStringValue(loginName), hasPassword ? PASSWORD_MASK : string.Empty);
+        }
+
+        /// <summary>
+        /// Access has no login name, so the stored password alone decides between the password
+        /// form and the form without one.
+        /// </summary>
+        private static string FormatAccessConnectionText(string databaseFile, string password)
+        {
+            if (string.IsNullOrEmpty(password))
+                return string.Format(ACCESS_CONNECTION_STRING_TRUSTED_CONNECTION, QuoteConnectionStringValue(databaseFile));
+
+            return string.Format(ACCESS_CONNECTION_STRING, QuoteConnectionStringValue(databaseFile), PASSWORD_MASK);
         }
 
         private void parentControl_OnConfigurationChanged(object sender, EventArgs e)
@@ -248,5 +261,34 @@
 
             ShowPohodaDatabaseConfiguration(accountantListbox.SelectedItem);
         }
+
+        /// <summary>
+        /// Follows the usual connection string rules: a value that contains a semicolon, starts
+        /// with a quote or has leading or trailing white space is enclosed in double quotes, or in
+        /// single quotes when it already contains a double quote; when it contains both kinds,
+        /// double quotes are used and the inner ones are doubled. A null value gives an empty one.
+        /// </summary>
+        private static string QuoteConnectionStringValue(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+
+            var needsQuotes = value.IndexOf(';') >= 0
+                || value[0] == '"'
+                || value[0] == '\''
+                || char.IsWhiteSpace(value[0])
+                || char.IsWhiteSpace(value[value.Length - 1]);
+
+            if (!needsQuotes)
+                return value;
+
+            if (value.IndexOf('"') < 0)
+                return "\"" + value + "\"";
+
+            if (value.IndexOf('\'') < 0)
+                return "'" + value + "'";
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
+        }
     }
 }
